The search bar's type drop-down always opens on 게시글 (item). A page that is mainly about tags, categories or people still has to make the visitor switch the type by hand before every search. Page authors should be able to choose the initially selected type in the control markup, for example DefaultSearchType="tag". An unknown or empty value should fall back to item, as it does today.

Today Render writes the SearchBlogs drop-down with four fixed option lines. The first one, item, carries Selected='Selected'. So there is exactly one starting state, whatever page the control sits on. That state only changes when the request brings both k and type, because then the refill script at the end of Render overwrites SearchBlogs.value. CategorySearch also changes it, but only after a tag link is clicked. A page that shows only k, or no parameters at all, always starts on item. The control declares no public property of its own, so the page author has no way to say otherwise from markup.

I want a public string property, DefaultSearchType, settable as an attribute on the control tag. Render then marks the matching option as selected instead of always item. I could set it from client script, the way the refill block does, but that writes a second script just to change an initial value. The value would also flicker in after the markup renders. Putting Selected on the right option keeps it as plain server-side markup, the same form the current item option already uses. To avoid four near-identical conditional lines, I'll use a small private helper that builds one option. It emits the exact attribute text used today, Selected='Selected', when the value matches, and the plain option otherwise.

Validation happens once in Render, just before the select is written. The property value is lower-cased with the invariant culture, and a null is treated as empty. Anything other than tag, category or people becomes item. So "People" still works, and a typo or an empty attribute gives the current behaviour rather than a drop-down with nothing marked. The refill script still runs after the markup. When both k and type are in the request, the request's type wins over the configured default, which is the right precedence for a results page that echoes a search back. No caller has to change. A control declared without the attribute keeps _strDefaultSearchType at "item" and renders the same option lines as now. The tag links, the cache entry and the client functions are not touched.

For examples, with no attribute set, the output stays `<option Selected='Selected' value="item">게시글</option>` followed by three unselected options. With DefaultSearchType="tag", the item option loses Selected and the tag option becomes `<option Selected='Selected' value="tag">태그</option>`. Typing in the box and pressing Enter then navigates with &type=tag without the visitor touching the drop-down. With DefaultSearchType="blog", the value is not recognised, so the output is identical to the unset case.

A test should render the control with no property, with "tag", with "PEOPLE" and with an invalid string. Each time it should assert that exactly one option carries Selected='Selected' and that it is the expected one. It should also check that when k and type are both present, the refill script is still written with the request's type.

@@ -99,11 +99,18 @@
             writer.WriteLine("                  <td width=\"239\" align=\"right\">");
             // The option values item, tag, category and people are what the type parameter carries
             // back into this control.
+            // DefaultSearchType picks the initially selected option; unknown values fall back to
+            // item. The refill script below still overrides it when k and type are both given.
+            string strDefaultType = (this.DefaultSearchType ?? "").ToLowerInvariant();
+            if (strDefaultType != "tag" && strDefaultType != "category" && strDefaultType != "people")
+            {
+                strDefaultType = "item";
+            }
             writer.WriteLine("                      <select id=\"SearchBlogs\" name=\"SearchBlogs\">");
-            writer.WriteLine("                          <option Selected='Selected' value=\"item\">게시글</option>");
-            writer.WriteLine("                          <option value=\"tag\">태그</option>");
-            writer.WriteLine("                          <option value=\"category\">블로그 카테고리</option>");
-            writer.WriteLine("                          <option value=\"people\">사람</option>");
+            writer.WriteLine("                          " + BuildSearchTypeOption("item", "게시글", strDefaultType));
+            writer.WriteLine("                          " + BuildSearchTypeOption("tag", "태그", strDefaultType));
+            writer.WriteLine("                          " + BuildSearchTypeOption("category", "블로그 카테고리", strDefaultType));
+            writer.WriteLine("                          " + BuildSearchTypeOption("people", "사람", strDefaultType));
             writer.WriteLine("                      </select>");
             writer.WriteLine("                  </td>");
             writer.WriteLine("                  <td width=\"323\" align=\"left\">&nbsp;&nbsp;&nbsp;");
@@ -185,7 +192,30 @@
         #endregion
 
 
+        /// <summary>
+        /// Builds one search type option, marked as selected when it matches the default type.
+        /// </summary>
+        private string BuildSearchTypeOption(string strValue, string strText, string strDefaultType)
+        {
+            if (strValue == strDefaultType)
+            {
+                return "<option Selected='Selected' value=\"" + strValue + "\">" + strText + "</option>";
+            }
+            return "<option value=\"" + strValue + "\">" + strText + "</option>";
+        }
+
+        /// <summary>
+        /// Search type selected in the drop-down when the page opens: item, tag, category or people.
+        /// Any other value falls back to item.
+        /// </summary>
+        public string DefaultSearchType
+        {
+            get { return _strDefaultSearchType; }
+            set { _strDefaultSearchType = value; }
+        }
+
         #region ************** Private Property **************
+        private string _strDefaultSearchType = "item";
         private string _strKeyword = string.Empty;
         private string _strType = string.Empty;
 
